In the login user list, the grid itself can only be worked with the mouse: a user opens on a double-click, and turning the page means going to the pager. Someone moving through rows with the arrow keys has to let go of the keyboard each time.

While the grid has the focus, Enter should open the focused user, and Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End should show the first, previous, next and last page. Keys must never lead to a page that does not exist. Typing in the search bar, double-clicking and the existing pager must keep working as they do now.

The grid on this form reacts to two gestures of its own, and both belong to the mouse. A double-click goes through gridView1_DoubleClick, which calls tbtnOpen_Click when a data row is focused. A page turn arrives through pager1_PageChanged, which calls tbtnSearch_ButtonClick. Neither handler has a keyboard counterpart beside it, so a person who walks down the rows with the arrow keys reaches the right user and then has to pick up the mouse to do anything with it.

Both actions already exist as single calls, so the need is for a second way in, not for new behaviour behind them. Opening a user should still end in tbtnOpen_Click, and turning a page should still end in tbtnSearch_ButtonClick. If the keys call the same methods as the mouse, whatever those methods check or show probably applies to both without further work.

I take the keys in ProcessCmdKey. A KeyDown handler on the grid is the obvious alternative, but it needs wiring next to the other event hookups, and the grid may use Enter for its own navigation before or after such a handler runs. ProcessCmdKey sees the key before it is handled as ordinary input, and returning true ends the matter cleanly. Anything I do not handle goes on to the base method, so shortcuts the base form may define keep their chance.

The override must not catch keys meant for the search bar. Enter in the user name box may well start a search, and Alt combinations in the role list are not mine to take. So the first condition is gridInfo.ContainsFocus, which is also true when a child control inside the grid holds the focus. With the caret in the search bar it is false, and the key takes its usual way through the base method.

For paging I choose Alt with Home, PageUp, PageDown and End. The plain keys already have a natural meaning inside a grid, which is moving among the rows of the loaded page, and Ctrl with Home or End is commonly used for the first and last row. Taking those would cost keyboard users something they have. The Alt forms are less likely to be occupied and still read as a larger step in the same direction.

A step forward or a jump to the end needs the number of pages. SearchInvoke already receives it as TotalPages and casts it to int for the pager. I keep that same number in a private field, lastPage, and hand it to the pager from there, so the pager and the keys always work from one value. Before any page has arrived the field is 0. When a search brings no usable result, the assignment is not reached and the earlier number stays, just as it does for the pager.

The target page is brought into range and not simply refused when it lies outside. TurnToPage limits the page to lastPage at the top and to 1 at the bottom, in that order, so that a lastPage of 0 still gives page 1. It then searches only if the result differs from pager1.PageCurrent. Pressing a key at either end therefore costs no call to the server.

Some values make this concrete. On page 2 of 5, Alt+PageDown does nothing in this form's code today; with the keys in place the requested page is 3, it lies within 1 to 5, and page 3 is searched. Alt+End on the same page asks for 5 and gets it. On page 1, Alt+PageUp asks for 0, which becomes 1, equals the current page and leads to no search. On page 5, Alt+PageDown asks for 6, becomes 5 and also rests.

The reason for limiting instead of refusing shows when users have been deleted meanwhile. Suppose the pager stands on page 5 while the last result reported only 3 pages. Alt+PageUp asks for 4, and a plain check against the upper bound would reject it, leaving the person stuck on a page with nothing in it. With the limit the target is 3, which is the last page that has users, and the search goes there. Alt+PageDown ends on page 3 as well, which is the sensible answer.

Setting the page and starting the search is what ctrlSearchBar1_ClickSearch already does for page 1. I let that handler and the keys share ShowPage, which does the two steps in the same order and passes on the sender and the event arguments it gets. The search button thus still sets page 1 and then searches. If the pager raises PageChanged when its page is set from code, that already happens for the search button, and the keys behave no differently; this is worth checking on the control.

Opening needs the same row check from both sides. Today the double-click opens only when FocusedRowHandle is 0 or greater. I move that check into OpenFocusedUser, which also tells its caller whether it opened anything. With handle 0, the first row, both a double-click and Enter open the user. With a negative handle, a double-click still opens nothing, and Enter reports false, so the key goes on to the base method and the grid can use it.

The page keys, by contrast, always count as handled while the grid has the focus, even when the page does not change. Otherwise Alt+PageUp on the first page would fall through and might do something unrelated in the grid or a parent window, and the same key would mean two things depending on the page. Enter differs because on a row that is not a user it has a legitimate other use.

Two points rest on code outside these places. The cells are probably read-only; if one could be edited in place, Enter would open the user instead of closing the cell editor, so the grid's settings deserve a look. Rapid presses also move PageCurrent before the previous result has arrived, so two quick presses ask for two pages in a row. That is the situation that quick clicks on the pager probably create as well, and how the base search path orders such requests still has to be checked.

The existing test opens this form from the main window's menu through OpenList, and nothing about construction or loading changes for it. New tests should put the focus in the grid and pin down a middle page, both ends, and a current page beyond the last one, such as page 5 with 3 pages leading to page 3. They should also check that Enter opens the user on row 0 and passes on for a negative handle, and that the same keys pressed in the search bar neither turn the page nor open anyone.

@@ -4,6 +4,9 @@
  * both run the base search path. Search reads the filter and the page on the UI thread, calls the
  * server, and stores the page; SearchInvoke puts it into the pager and the grid. A delete goes
  * from CheckDelProcess to Delete to DeleteInvoke through deleteRows and deleteResultList.
+ * While the grid has the focus, Enter opens the focused user, and Alt with Home, PageUp, PageDown
+ * or End shows the first, previous, next or last page; ProcessCmdKey takes these keys and leads
+ * them to the same open and search paths as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         private ResultInfoExt<PageInfo<SYS_User>> searchResult = null;
         private List<ResultInfoExt<SYS_User>> deleteResultList = null;
         private List<SYS_User> deleteRows = new List<SYS_User>();
+        /// <summary>
+        /// Number of the last page as of the last result shown, or 0 before the first one.
+        /// </summary>
+        private int lastPage = 0;
 
         public FrmSYS_UserList()
         {
@@ -51,13 +58,74 @@
         private void ctrlSearchBar1_ClickSearch(object sender, EventArgs e)
         {
             // A new search starts again from page 1; paging keeps the current page.
-            this.pager1.PageCurrent = 1;
+            this.ShowPage(1, sender, e);
+        }
+
+        private void pager1_PageChanged(object sender, EventArgs e)
+        {
             this.tbtnSearch_ButtonClick(sender, e);
         }
 
-        private void pager1_PageChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Sets the pager to the page and runs the base search path for it.
+        /// </summary>
+        private void ShowPage(int page, object sender, EventArgs e)
+        {
+            this.pager1.PageCurrent = page;
             this.tbtnSearch_ButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the page nearest to the wanted one that exists; searches nothing when that page is
+        /// the current one.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            // The lower limit comes last, so that page 1 is the target when there are no pages.
+            // The current page can lie beyond the last one after users were deleted, e.g. page 5
+            // of 3; each key then leads back to a page that exists.
+            int target = Math.Max(1, Math.Min(page, this.lastPage));
+            if (target != this.pager1.PageCurrent)
+            {
+                this.ShowPage(target, this.pager1, EventArgs.Empty);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In the search bar the same keys belong to its text box and drop-down list.
+            if (this.gridInfo.ContainsFocus && this.ProcessGridKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action of a key pressed in the grid; false when the key has none here.
+        /// </summary>
+        private bool ProcessGridKey(Keys keyData)
+        {
+            // A page key counts as handled even when the page stays the same.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return this.OpenFocusedUser(this.gridInfo, EventArgs.Empty);
+                case Keys.Alt | Keys.Home:
+                    this.TurnToPage(1);
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    this.TurnToPage(this.pager1.PageCurrent - 1);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    this.TurnToPage(this.pager1.PageCurrent + 1);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    this.TurnToPage(this.lastPage);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Search()
@@ -89,7 +157,9 @@
             if (this.ProcResultMsg(searchResult) && searchResult.DataExt != null)
             {
                 // The pager takes its totals from the server, cast to int.
-                this.pager1.PageCount = (int)searchResult.DataExt.TotalPages;
+                // The page count is kept for the page keys as well.
+                this.lastPage = (int)searchResult.DataExt.TotalPages;
+                this.pager1.PageCount = this.lastPage;
                 this.pager1.ItemCount = (int)searchResult.DataExt.TotalItems;
                 this.gridInfo.DataSource = searchResult.DataExt.Items;
             }
@@ -128,10 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the focused user; false when there is none to open.
+        /// </summary>
+        private bool OpenFocusedUser(object sender, EventArgs e)
+        {
+            // A negative handle means no data row is focused, so nothing is opened.
+            if (this.gridView1.FocusedRowHandle < 0) return false;
+            this.tbtnOpen_Click(sender, e);
+            return true;
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused, so the double-click opens nothing.
-            if (this.gridView1.FocusedRowHandle >= 0) this.tbtnOpen_Click(sender, e);
+            this.OpenFocusedUser(sender, e);
         }
 
         private void IniFilter()
